A match can only be built once per builder. If the builder is asked to build a pitch while one already exists, the old pitch is never cleared. Its ball stays in the play area next to the new one, and the red and blue renderer lists keep growing with entries bound to players that no longer exist. That makes a rematch or restart impossible without reloading the scene. Building again should replace the running match cleanly, with one way to restart from the last settings. Listeners should also be told when a pitch goes away so they can unhook from it.

Right now `CreatePitch` assumes it is the first and only call. It resolves the game data and loads the decks. It sizes the hex grid from `fieldHeight`, derives `fieldWidth`, creates a ball under `playArea`, and assigns a brand new `SoccerPitch` to `pitch`. Then it appends one `PlayerRenderer` per deck player to `redTeam` and `blueTeam`. Nothing at the top of the method looks at whether `pitch` is already set. The only place that calls `pitch.Clear()` is `OnDisable`.

So a second call has plain consequences. The previous `SoccerPitch` is dropped without `Clear()`, and whatever it registered is left dangling. `CreateBall` instantiates a second ball prefab under `playArea` while the first one stays there. The comment above the renderer loops says it outright: the team lists are never emptied here. If a team has N deck players, the lists hold N entries after the first build and 2N after the second, and the first N point at players of a dead pitch.

What I want is for a repeated `CreatePitch` to mean "start a fresh match". It should tear down the current one, then build exactly as before. I also want a short way to restart with the same inputs, because callers such as a rematch button or a debug key should not need to remember which `GameData` and user team were used. The game controller and the tutorial scene turn `autostart` off and probably call `CreatePitch` themselves with a chosen team, so the builder is the right place to remember those arguments.

I put the teardown in one public method, `ClearPitch`. It raises a new `onPitchCleared` event with the outgoing pitch, calls `Clear()` on it and sets `pitch` to null. It destroys the ball's GameObject and empties both renderer lists. Without a pitch it does nothing. The event carries the old `SoccerPitch` because listeners subscribe to things on the pitch itself. The HUD, for example, hooks `pitch.onGoal`, so a listener needs that exact instance to unsubscribe. The event fires before `Clear()` so that the pitch is still intact when listeners look at it.

To destroy the right ball I keep a private `currentBall`, set straight after `CreateBall` returns. I prefer this to searching `playArea` for `Ball` components, because other things may well be parented there. The guard `currentBall != null` uses Unity's overloaded null check, so it also covers a ball that something else has already destroyed. `pitch.Clear()` probably does not destroy the ball, but that still has to be checked. Either way the guard makes the destroy safe.

`OnDisable` then routes through `ClearPitch` instead of repeating `pitch.Clear(); pitch = null;`. Its early return when `pitch` is null stays, and so does resetting `instance` afterwards. The comment about `instance` staying set without a pitch therefore stays true. Two things change on disable that a caller could notice. Listeners of `onPitchCleared` hear about the teardown there too. The builder's ball is also destroyed rather than left orphaned under `playArea` with no pitch driving it. I think that is the consistent behaviour, since the ball belongs to that pitch.

The replay entry point is `RebuildPitch`, which calls `CreatePitch(gameData, lastUserTeam)`. `gameData` is already stored on the builder by `CreatePitch` whenever usable data arrives. `lastUserTeam` is a new private field, assigned on every `CreatePitch` call that gets past validation. A later call with a null user team resets it to null, which matches what that call actually built. If the stored data is null or empty, the rebuild keeps the decks as they are, just as the first build did.

I also add a debug key next to the existing P and O goal keys: R logs "Rebuild Pitch" and calls `RebuildPitch`. `Update` already returns early when `pitch` is null, so the key only works while a match is running. I `return` right after it because `pitch` is a different object by then, and there is nothing more the frame needs to do with it. Running the rebuild from `Update` is fine, since `FixedUpdate` only touches `pitch` when it is non-null.

Ordering inside `CreatePitch` needs care because of the existing exception. Today "No user team in game" is thrown from inside the deck-loading branch, after `this.gameData` has already been overwritten. If I simply cleared the old pitch at the top of the method, a bad user team would destroy the running match and then throw, leaving nothing on screen. So I move the check up. `hasData` becomes `gameData != null && !gameData.isEmpty`, and the method throws when `hasData` is true, `userTeam` is non-null and `HasTeam` fails. That is exactly the condition under which it threw before, with the same message. The only difference is that the throw now happens before any state changes. As a side effect, a rejected call no longer replaces the stored `gameData`, which is the correct behaviour for a call that fails.

After validation comes the teardown, if `pitch` is non-null, and it runs before the decks are reloaded. I want the old pitch cleared while its decks still describe the players it was built from. Reloading deck data under a live pitch could leave the old players pointing at graphics that already belong to the new load. Everything after that point is unchanged. The grid loop still starts from -1, adds 2 on even rows and 1 on odd rows. For a grid height of 5 that gives 7 columns, so `fieldHeight` 45 yields a scale of about 6.43, and `fieldWidth` still comes from `HexCell.OUTER_RADIUS_MULTIPLIER`, the grid width and that scale.

I considered resetting `renderer.player` to null on each renderer when clearing. I decided against it. The renderers are components on the players' graphics objects, not objects the builder owns, and nulling their player could make their own per-frame code fail before the next build rebinds them. `CreatePlayer` already overwrites `player` and `pitchBuilder` on whatever renderer the new pitch hands it. Emptying the builder's lists is enough to stop stale entries from piling up.

Here is a worked example. Say the stored data has two teams of N players each, and `CreatePitch(null, null)` runs twice. Today the second run leaves two ball objects under `playArea`, `redTeam` and `blueTeam` at 2N entries each, and the first `SoccerPitch` never sees `Clear()`. With the new code, the second run fires `onPitchCleared` once with the first pitch, clears it and destroys its ball. Afterwards there is one ball, N entries per list, and a single `onNewPitch` for the new pitch.

A second example covers a bad user team. Calling `CreatePitch(data, strangerTeam)` while a match is running currently overwrites `this.gameData` and then throws, although the running pitch survives. Under the new ordering it throws the same exception, and both the running pitch and the stored data are left as they were.

A test should build twice and then assert the following: one `Ball` under `playArea`, list sizes equal to the deck sizes, and `onPitchCleared` raised once with the first pitch instance. It should check that `ClearPitch` without a pitch raises nothing, and that a bad user team throws while `pitch` is still the old instance. It should also check that `RebuildPitch` after a user-team build puts that team into `blueDeck` again.

@@ -51,6 +51,12 @@
 
 	public System.Action<SoccerPitch> onNewPitch;
 
+	/// <summary>
+	/// Raised with the outgoing pitch just before it is cleared, so listeners can drop the
+	/// subscriptions they made in onNewPitch.
+	/// </summary>
+	public System.Action<SoccerPitch> onPitchCleared;
+
 	public float fieldWidth = 85.7f;
 	public float fieldHeight = 45.0f;
 
@@ -77,6 +83,12 @@
 
 	public GameData gameData;
 
+	// Remembered so a match can be rebuilt with the same inputs as the last CreatePitch call.
+	private TeamData lastUserTeam;
+
+	// The ball created for the current pitch, destroyed when that pitch is cleared.
+	private Ball currentBall;
+
 	public GameObject testEM;
 
 	public Tutorializer tutorializer;
@@ -84,23 +96,32 @@
 	/// <summary>
 	/// A null argument falls back to the stored gameData. Without a user team, teams[0] goes to the
 	/// blue deck and teams[1] to the red deck; otherwise the user team is blue and its opponent
-	/// red. A user team not in the game throws. Missing or empty data leaves both decks as they
-	/// are.
+	/// red. A user team not in the game throws, and does so before an existing pitch or the
+	/// stored data is touched. Missing or empty data leaves both decks as they are. When a pitch
+	/// already exists it is cleared first, so the method can be called again to start a fresh match.
 	/// </summary>
 	public void CreatePitch(GameData gameData, TeamData userTeam) {
 		if (gameData == null && this.gameData != null) {
 			gameData = this.gameData;
 		}
-		if (gameData != null && !gameData.isEmpty) {
+		bool hasData = gameData != null && !gameData.isEmpty;
+		if (hasData && userTeam != null && !gameData.HasTeam(userTeam)) {
+			throw new System.Exception("No user team in game");
+		}
+
+		// Tear down the previous match before the decks are reloaded for the new one.
+		if (pitch != null) {
+			ClearPitch();
+		}
+		lastUserTeam = userTeam;
+
+		if (hasData) {
 			this.gameData = gameData;
 			if (userTeam == null) {
 				blueDeck.LoadTeamData(gameData.teams[0]);
 				redDeck.LoadTeamData(gameData.teams[1]);
 			}
 			else {
-				if (!gameData.HasTeam(userTeam)) {
-					throw new System.Exception("No user team in game");
-				}
 				blueDeck.LoadTeamData(userTeam);
 				redDeck.LoadTeamData(gameData.GetOpponent(userTeam));
 			}
@@ -128,6 +149,7 @@
 
 
 		Ball ball = CreateBall(); // created before the pitch, which needs the ball
+		currentBall = ball;
 		// A missing ball is only logged; the pitch is still constructed with it.
 		if (ball == null) {
 			Debug.LogError("Null Ball");
@@ -135,7 +157,8 @@
 		pitch = new SoccerPitch(fieldWidth, fieldHeight, redDeck, blueDeck, ball, blueGoal, redGoal, gameData);
 
 		// Renderers come from each player's existing graphics object rather than new instances,
-		// and they are appended to the team lists, which are never emptied here.
+		// and they are appended to the team lists, which ClearPitch empties when the previous
+		// pitch is torn down.
 		if (pitch.RedTeam() != null) {
 			foreach (PlayerProperties p in pitch.RedTeam().DeckPlayers()) {
 				redTeam.Add(CreatePlayer(p.player));
@@ -159,6 +182,38 @@
 		if (pitch != null) {
 			pitch.DoUpdate();
 		}
+	}
+
+	/// <summary>
+	/// Builds a new match from the stored game data and the user team of the last CreatePitch
+	/// call, replacing the current pitch if there is one.
+	/// </summary>
+	public void RebuildPitch() {
+		CreatePitch(gameData, lastUserTeam);
+	}
+
+	/// <summary>
+	/// Clears the current pitch, destroys its ball and forgets the player renderers bound to it.
+	/// onPitchCleared is raised first with the outgoing pitch. Does nothing without a pitch.
+	/// </summary>
+	public void ClearPitch() {
+		if (pitch == null) {
+			return;
+		}
+		SoccerPitch oldPitch = pitch;
+		if (onPitchCleared != null) {
+			onPitchCleared.Invoke(oldPitch);
+		}
+		oldPitch.Clear();
+		pitch = null;
+
+		if (currentBall != null) {
+			Destroy(currentBall.gameObject);
+		}
+		currentBall = null;
+
+		redTeam.Clear();
+		blueTeam.Clear();
 	}
 
 	RegionRenderer CreateRegion(Region region) {
@@ -211,14 +266,20 @@
 			Debug.Log("Simulate Goal");
 			pitch.BlueGoal().IncGoal();
 		}
+
+		// Debug key: R restarts the match with the same data and user team.
+		if (Input.GetKeyDown(KeyCode.R)){
+			Debug.Log("Rebuild Pitch");
+			RebuildPitch();
+			return;
+		}
 	}
 
 	public void OnDisable() {
 		// Without a pitch this returns early, so instance stays set in that case.
 		if (pitch == null)
 			return;
-		pitch.Clear();
-		pitch = null;
+		ClearPitch();
 		// Resetting the singleton lets a later builder's Awake register without a violation log.
 		instance = null;
 	}
